When the server refuses a patch archive, for example because the core or resources zip is missing, the retriever still reports success and saves the server's error page as the token's .zip file. The update then carries on with a file that is not an archive. An error status for either archive should make retrieval fail with an HTTP request exception, and nothing should be written for it. Request failures, including timeouts, should keep their exception types, but their messages should say which archive of which patch could not be downloaded, and from which address.

Both downloads have the same shape: await GetAsync on the archive address, open a FileStream with FileMode.Create, and copy the response content into it. Nothing looks at the status code in between. GetAsync does not throw for a 404 or a 500; it returns a response like any other, and the body of that response is whatever the server sends to explain itself. So the root of the problem is that "the server answered" is taken to mean "the server sent the archive".

Take a patch with token 2.4.1 that applies a core, and a server that has no such file in its Core folder. Under the present lines the 404 response comes back normally, its error page is written to 2.4.1.zip in the core folder, and the method goes on to return true. The update processor tests the negated result of RetrieveAsync, so to it this run looks the same as a good one. The trouble probably surfaces only when the archive is opened, as a complaint about a corrupt zip, far from the real cause. If an earlier run had left a good 2.4.1.zip there, it has been overwritten as well.

With the new lines the same 404 stops at EnsureSuccessStatusCode, before the FileStream is opened. No file is created, and an earlier one is left alone. The caller gets an HttpRequestException whose message starts with "The Core archive of patch 2.4.1 could not be downloaded from", followed by the address and then the status text from the inner exception. Its StatusCode property still carries the 404, because I pass it on when I build the outer exception.

The obvious alternative is to return false, since the signature allows it and the caller has a branch for it. I decide against that. A bare false drops the status and the address, which are exactly what someone needs to tell a wrong endpoint from an archive that was never uploaded. It would also split failures of one kind across two channels, because an unreachable server already comes out of GetAsync as an HttpRequestException. Raising the same type for a refused request means that code prepared for one is prepared for the other. I do still have to check how the update processor's own callers deal with exceptions, as a missing archive now reaches them at this point.

Failures that already throw have a smaller weakness: their messages do not say what was being fetched. A name resolution error or a refused connection talks about the host, and a timeout talks about the client's time limit, but neither says whether the core or the resources archive was concerned. I therefore catch HttpRequestException and TaskCanceledException around the download and throw the same type again with the archive, token and address in front, keeping the first exception as the inner one. Keeping the types matters, because an existing handler for either of them goes on matching. No cancellation token is passed to GetAsync, so here a TaskCanceledException in practice means that the timeout ran out, and the message can say so.

I leave errors from opening the file out of this. A locked file raises an IOException that has nothing to do with the server, and prefixing it with a sentence about a failed download would mislead. It passes through as it does now. A partly written file can remain when the copy itself breaks off, but FileMode.Create replaces it on the next run, and trying to delete it could fail in turn and hide the first error.

The two blocks need identical treatment, so the request, the check and the save move into one private method that both call, with "Core" or "Resources" as the name used in messages. Writing the check and two handlers out twice would invite the copies to drift apart. The stream is now closed when that method finishes, which is still before the resources download begins, so the comment about its lifetime moves along and is reworded. The file description and the interface should also state the contract: true means that the archives were saved, and a failed request throws.

A few edge cases follow from using the success range as the test. A redirect that the client follows ends in the final answer and works as before, while one it does not follow now counts as a failure instead of having its body saved. A 200 response with an empty or wrong body is still accepted, since judging the contents of the zip belongs with whatever unpacks it. If the core succeeds and the resources fail, the core archive stays on disk, and the exception names Resources.

Tests should pin down a 404 on each archive in turn: an HttpRequestException with StatusCode NotFound, a message containing the archive name and token, and no zip written for that archive. A zip already in place should survive the refused request byte for byte. A plain 200 for both archives should still return true with both files saved. The client is created inside the method, so such tests probably need a small local HTTP listener as the endpoint. A connection to a closed port would cover the case without a status, where StatusCode stays null and the inner exception is kept.

@@ -2,7 +2,8 @@
  * Downloads a patch's core and resource archives over HTTP from a folder based on the status web
  * service address. Each archive is saved as the token plus .zip in the patch's Core or Resources
  * folder, where the two processors expect it. The core archive is fetched only when ApplyCore is
- * set, so HasCore alone never causes a download.
+ * set, so HasCore alone never causes a download. An answer with an error status is never saved as an
+ * archive: the retrieval fails with an exception that names the archive, the patch and the address.
  */
 using LorraLix.Models;
 using SolraVik.Models;
@@ -13,6 +14,9 @@
 
     internal interface IPatchRetriever
     {
+        // Returns true once every archive the patch needs is saved, or when it needs none. Throws
+        // HttpRequestException when the server cannot be reached or answers with an error status,
+        // and TaskCanceledException when a request times out.
         Task<bool> RetrieveAsync(PatchDetails patchDetails, Settings settings);
 
     }
@@ -48,14 +52,7 @@
 
                         // get zip file
                         var _coreURL = string.Format("{0}/{1}/{2}.zip", _baseURL, "Core", patchDetails.VersionToken);
-                        var _allContacts = await _client.GetAsync(_coreURL);
-
-                        //Create the file
-                        using var _fileItem = new FileStream(Path.Combine(patchDetails.CorePath, patchDetails.VersionToken + ".zip"), FileMode.Create);
-                        // FileMode.Create overwrites an archive left from an earlier run. The
-                        // stream is disposed when this if block ends, before the resources
-                        // download starts.
-                        await _allContacts.Content.CopyToAsync(_fileItem);
+                        await DownloadArchiveAsync(_client, _coreURL, "Core", patchDetails.CorePath, patchDetails.VersionToken);
                     }
 
                     // process resources
@@ -66,11 +63,7 @@
 
                         // get zip file
                         var _resourcesURL = string.Format("{0}/{1}/{2}.zip", _baseURL, "Resources", patchDetails.VersionToken);
-                        var _allContacts = await _client.GetAsync(_resourcesURL);
-
-                        //Create the file
-                        using var _fileItem = new FileStream(Path.Combine(patchDetails.ResourcesPath, patchDetails.VersionToken + ".zip"), FileMode.Create);
-                        await _allContacts.Content.CopyToAsync(_fileItem);
+                        await DownloadArchiveAsync(_client, _resourcesURL, "Resources", patchDetails.ResourcesPath, patchDetails.VersionToken);
                     }
                 }
             }
@@ -82,6 +75,37 @@
             return true;
         }
 
+        // Downloads one archive and saves it as the token plus .zip in the given folder. A failed
+        // request keeps its exception type, but the message tells which archive was concerned.
+        private static async Task DownloadArchiveAsync(HttpClient client, string archiveURL, string archiveName, string folderPath, string versionToken)
+        {
+            var _failure = string.Format("The {0} archive of patch {1} could not be downloaded from {2}",
+                                                                archiveName, versionToken, archiveURL);
+
+            try
+            {
+                using var _response = await client.GetAsync(archiveURL);
+
+                // Checked before the file is opened, so that an error page never replaces an
+                // archive.
+                _response.EnsureSuccessStatusCode();
+
+                // FileMode.Create overwrites an archive left from an earlier run. The stream is
+                // disposed when this try block ends, before any further download starts.
+                using var _fileItem = new FileStream(Path.Combine(folderPath, versionToken + ".zip"), FileMode.Create);
+                await _response.Content.CopyToAsync(_fileItem);
+            }
+            catch (HttpRequestException _ex)
+            {
+                throw new HttpRequestException(_failure + ": " + _ex.Message, _ex, _ex.StatusCode);
+            }
+            catch (TaskCanceledException _ex)
+            {
+                // No cancellation token is passed, so this means the client's timeout ran out.
+                throw new TaskCanceledException(_failure + ": the request timed out.", _ex);
+            }
+        }
+
     }
 
 }
